Moving an axis to a new jog or home speed range takes two separate assignments, low velocity and high velocity. With an open handle each goes to the driver on its own, so the wrong order briefly puts the low velocity above the high one, which the property descriptions forbid. Callers have to work out the safe order themselves. Please add SetJogVelRange and SetHomeVelRange, each taking low then high. They should apply the pair in a safe order, refuse a low above the high, and return whether both values were accepted. The existing properties must keep working as they do.

The jog and home velocities each come as a pair, and each half is its own property. The comment on JogVelHigh already admits the awkward part: it is stored and written independently of JogVelLow, so the order of assignment decides which limits the driver sees at each step. The descriptions on JogVelHigh and HomeVelHigh both say the value must be greater than the matching low velocity. A caller who wants to move both ends therefore passes through an intermediate pair, and nothing here helps keep that pair legal.

No fixed order is safe. Take a jog pair of 2000 and 8000. Going to 10000 and 20000 with the low velocity first puts 10000 against a high of 8000 for one step. Going to 500 and 1000 with the high velocity first puts 1000 under a low of 2000. The first move needs high first and the second needs low first, so a habit that works for speeding up breaks for slowing down. Whether the driver really refuses the intermediate pair probably depends on the device, but the descriptions state the rule plainly enough that I want to respect it.

The deciding question is how the new high compares with the current low. If the new high is above the current low, writing the high first is fine, because the old low still sits beneath it, and the new low then lands beneath the new high. If the new high is at or below the current low, the low has to go down first; it ends up no higher than the new high, which is itself no higher than the old low. I put the equal case on the low-first side because the description asks for a high strictly greater than the low, and high first would make the two momentarily equal.

With those inputs the new methods behave as follows. For 10000 and 20000 from 2000 and 8000, 20000 is above 2000, so the steps are 2000 with 20000 and then 10000 with 20000. For 500 and 1000, 1000 is not above 2000, so the steps are 500 with 8000 and then 500 with 1000. Neither path crosses. This relies on the starting pair being in order already; if the axis holds an inverted pair, the end state is still right but the intermediate one carries no promise.

I considered making the existing setters drag the other half along when the pair would cross. That changes what a plain assignment does, and code that sets the two properties one after the other would see a value move that it never touched. It also invites the two setters to call each other without end when the stored pair is inverted. Separate methods leave the properties alone, and ComponentTests, which assigns JogVelHigh on a bare Axis, keeps its present meaning.

Both writes should go through the existing properties and not straight to the driver. That way the backing fields, designValue and the message box on a rejected value all behave as they do for a single assignment, and there is no second copy of that logic to maintain. Reading the current low also goes through its property, so the order is chosen from what the axis holds now and not from something the caller remembers.

A request with the low above the high can never be satisfied, so I refuse it with an ArgumentException before anything is stored or sent. Phrasing the test as the negation of low being at most high means NaN is refused too, since every ordering comparison with NaN is false. Equal velocities pass: the text for the high velocity asks for strictly greater, but I would rather leave that last judgement to the driver than ban a constant-speed profile locally.

The first write can fail, for example if the new high is beyond CfgMaxVel. Carrying on would then write the low against the old high, possibly crossing the pair and raising a second message box. So the method stops there and returns false. If the second write is the one refused, the first stays in place; I do not roll back, because that would be another driver write that could itself fail. The return value also covers statuses that produce no message box, since only most of them are shown.

The shared result field needs care. It holds the status of the latest driver write, so with no open handle it may be left over from an earlier session. The acceptance check therefore treats a zero Handle as success and looks at result only when a handle is open. Jog and home share that check.

Tests can cover the closed-handle side on a new Axis: both moves above return true and read back as given, equal values are accepted, and a low of 3000 with a high of 1000 throws and leaves both properties as they were. The same cases belong to the home pair. The write order and the early stop only show against a driver, so those probably have to be checked on a device or a simulated one.

@@ -8,7 +8,8 @@
  * value with mAcm_SetProperty, keeps the status in the shared result field, copies the value into
  * designValue only on a zero status, and shows most other statuses in a message box. Two
  * properties are gated by feature bit masks, and their Reset and ShouldSerialize methods pick the
- * designer default from the same bit.
+ * designer default from the same bit. SetJogVelRange and SetHomeVelRange assign a low and high
+ * velocity pair through the properties, in an order that keeps low from passing high on the way.
  */
 namespace Advantech.MotionComponent
 {
@@ -410,7 +411,8 @@
 
         /// <summary>
         /// JogVelHigh is stored and written independently of JogVelLow, so the order in which the
-        /// two are assigned determines which limits the driver sees at each step.
+        /// two are assigned determines which limits the driver sees at each step. SetJogVelRange
+        /// chooses that order when both change.
         /// </summary>
         [Description("Sets the high velocity (driving velocity) when in Jog motion for this axis (Unit:PPU/S). This property value must be smaller than CfgMaxVel and greater than JogVelLow.The default value is 8000."), Category("Jog"), DefaultValue(typeof(double), "8000")]
         public double JogVelHigh
@@ -451,6 +453,40 @@
         }
 
         /// <summary>
+        /// Changes JogVelLow and JogVelHigh together. Starting from an ordered pair, the low
+        /// velocity never exceeds the high one between the two writes. Returns false when the
+        /// driver refuses a value; if that is the first write, the second is not attempted.
+        /// </summary>
+        public bool SetJogVelRange(double velLow, double velHigh)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(velLow <= velHigh))
+                throw new ArgumentException("The low velocity must be smaller than or equal to the high velocity.");
+            // When the new high velocity does not clear the current low one, low has to drop first.
+            bool lowFirst = velHigh <= this.JogVelLow;
+            if (lowFirst)
+                this.JogVelLow = velLow;
+            else
+                this.JogVelHigh = velHigh;
+            if (!this.VelWriteAccepted())
+                return false;
+            if (lowFirst)
+                this.JogVelHigh = velHigh;
+            else
+                this.JogVelLow = velLow;
+            return this.VelWriteAccepted();
+        }
+
+        /// <summary>
+        /// Tells whether the velocity assigned last was taken. Without an open handle nothing is
+        /// sent and result may be stale, so the assignment counts as accepted.
+        /// </summary>
+        private bool VelWriteAccepted()
+        {
+            return this.Handle == System.IntPtr.Zero || this.result == 0;
+        }
+
+        /// <summary>
         /// JogAcc is sent as an 8-byte double under property ID 697.
         /// </summary>
         [Description("Sets the acceleration when in Jog Motion for this axis (Unit: PPU/S2). This property value must be smaller than or equal to CfgMaxAcc.The default value is 10000."), Category("Jog"), DefaultValue(typeof(double), "10000")]
@@ -608,7 +644,7 @@
 
         /// <summary>
         /// HomeVelHigh shares the same setter flow, and designValue.HomeVelHigh changes only on
-        /// status 0 while a handle is open.
+        /// status 0 while a handle is open. SetHomeVelRange changes it together with HomeVelLow.
         /// </summary>
         [Description("Sets the high velocity (driving velocity) when in homing for this axis (Unit:PPU/S). This property value must be smaller than CfgMaxVel and greater than HomeVelLow.The default value is 8000."), Category("Home Speed"), DefaultValue(typeof(double), "8000")]
         public double HomeVelHigh
@@ -643,6 +679,28 @@
                 else
                     this.designValue.HomeVelHigh = value;
             }
+        }
+
+        /// <summary>
+        /// Changes HomeVelLow and HomeVelHigh together, with the same ordering, refusal and return
+        /// value as SetJogVelRange.
+        /// </summary>
+        public bool SetHomeVelRange(double velLow, double velHigh)
+        {
+            if (!(velLow <= velHigh))
+                throw new ArgumentException("The low velocity must be smaller than or equal to the high velocity.");
+            bool lowFirst = velHigh <= this.HomeVelLow;
+            if (lowFirst)
+                this.HomeVelLow = velLow;
+            else
+                this.HomeVelHigh = velHigh;
+            if (!this.VelWriteAccepted())
+                return false;
+            if (lowFirst)
+                this.HomeVelHigh = velHigh;
+            else
+                this.HomeVelLow = velLow;
+            return this.VelWriteAccepted();
         }
 
         /// <summary>
